When saving the profile, the settings, a spot or a spot session fails, the caller only gets false. A dropped connection, an expired sign-in, a spot that no longer exists, values the server refuses and a server fault all look the same, so a window cannot tell the user whether to try again, sign in or correct the input. Let callers of these four updates optionally find out, for the call they made, which kind of failure it was. Calls that do not ask must keep compiling and still get the same true or false.

The four update methods share one shape. Each calls ApplyAuthHeader, sends a PUT with PutAsJsonAsync, returns response.IsSuccessStatusCode, and has a bare catch that returns false. That gives a caller a dependable yes or no and never lets a network exception reach a window, which is worth keeping. The cost is that everything known about the failure is dropped at exactly the point where it is known.

Two different losses happen there. When the server answers, the status code is reduced to a boolean, so 401, 404, 422 and 503 become the same false. When no answer comes, the bare catch discards the exception and produces that false again. A caller cannot rebuild the difference afterwards, because neither the response nor the exception leaves the method.

It matters because the sensible next step differs. If the connection is down, the same save can simply be tried again. If the session has lapsed, retrying is useless until the user signs in. If the server refuses the values, the user has to change something. The settings window branches on a false result and the profile window keeps the result in a variable, so both have a natural place to use a reason; today they have none to use.

The design question is how the reason gets out. Changing the return type to a result object would be the cleanest in isolation, but most existing callers negate the result or store it as a plain yes or no, and those would have to change. Letting the exceptions escape would be worse, since callers rely on false and probably have no handler around these calls.

A property holding the last failure is tempting because no signature would change. I reject it because ApiService is described as a singleton and these methods are asynchronous. Two spot updates can overlap, and the second could overwrite the reason before the first caller reads it. The reason has to belong to one call. An out parameter would do that, but async methods cannot have one.

So I go for an optional callback as the last parameter, onFailure, of type Action over a small enum, UpdateFailureReason. It defaults to null, so a call that passes only the request, or only the spot id and the request, compiles as it does now and gets the same boolean. A caller that cares passes a lambda and hears about its own call only, before the awaited result comes back to it.

The enum should describe what the caller can do, not mirror every status code. Unreachable covers no answer at all. SignedOut is 401 and NotFound is 404, as each calls for its own reaction. Rejected is any other 4xx, where sending the same values again does not help. ServerUnavailable takes 5xx and also 408 and 429, because those two are numerically client errors but in practice mean that a later attempt may succeed. Unknown is the remainder, so the list never claims more than is known.

Success stays defined by IsSuccessStatusCode. FailureOf checks that first and returns null, and only then looks at the number. That way the boolean cannot drift from what it is today: every status that gives true now still gives true, and every other one gives false. An unfollowed redirect such as 304 is not a success and is below 400, so it lands in Unknown and the method still returns false.

For exceptions I separate HttpRequestException and OperationCanceledException from the rest. The first is what the client throws when a connection cannot be made or breaks, and a timeout surfaces as TaskCanceledException, which derives from the second. Both mean Unreachable. Anything else, such as a request that cannot be serialised, is not a network problem, and telling the user to check the connection would mislead, so it becomes Unknown. The catch still takes every exception, as the bare one does. Naming HttpRequestException and HttpResponseMessage needs System.Net.Http, so I import it explicitly instead of counting on a project-wide using.

Where the callback runs needs some care. If I invoke it inside the try, an exception thrown by the caller's own lambda is caught there, classified as an update failure and reported through the same lambda a second time. So the try and the catch only set a local failure value, and ReportOutcome invokes the callback after both. A faulty callback then surfaces to the caller that supplied it, and each failed call reports exactly once. The await keeps its default context, so a caller on the UI thread gets the callback there too.

Take a settings save that is answered with 401. Under the present lines IsSuccessStatusCode is false, the method returns false, and nothing else is known. Under the new lines FailureOf gives SignedOut, the callback receives it, and the method returns false. With the connection down, the present catch also returns false, indistinguishable from the first case; the new catch yields Unreachable and then false. A 204 gives true both before and after, and the callback stays silent.

ApplyAuthHeader stays outside the try in all four methods, where it is now, so if it ever throws, the exception reaches the awaiting caller exactly as before and is not passed off as a failed update. The addresses are still built inside the try as well, so nothing that is turned into false today starts to escape. I keep the classification in shared private helpers, because four copies of the status mapping would soon disagree.

One compatibility point still has to be checked. An optional parameter is transparent to ordinary calls, but not to a method group converted to a delegate with the old parameter list, nor to an interface that declares these methods. The calls I know of are plain awaited calls with the arguments given directly, so this is probably fine, and a full build settles it. The windows themselves need no change now; using the reason for better messages can follow separately.

Tests should pin the boolean and the reason together. Answers of 200, 401, 404, 422, 429 and 503 should give true with no callback, then false with SignedOut, NotFound, Rejected, ServerUnavailable and ServerUnavailable. A handler that throws HttpRequestException and one that times out should both give Unreachable. I also want a throwing callback to be invoked once and its exception to reach the caller, and a failed call without a callback to return plain false. Feeding in such answers probably needs a way to substitute the HTTP handler in the test, which has to be checked.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,6 +14,25 @@
 namespace ParkingManager.Services;
 
 /// <summary>
+/// Why a profile, settings or spot update was not saved.
+/// </summary>
+public enum UpdateFailureReason
+{
+    /// <summary>No answer came back: no connection, or the request timed out.</summary>
+    Unreachable,
+    /// <summary>401: the user has to sign in again.</summary>
+    SignedOut,
+    /// <summary>404: the thing to update does not exist on the server.</summary>
+    NotFound,
+    /// <summary>Any other 4xx: sending the same values again will not help.</summary>
+    Rejected,
+    /// <summary>408, 429 or 5xx: a later attempt may succeed.</summary>
+    ServerUnavailable,
+    /// <summary>None of the above, e.g. the request could not be built.</summary>
+    Unknown
+}
+
+/// <summary>
 /// Singleton HTTP client for all API communication with the backend.
 /// </summary>
 public sealed partial class ApiService
@@ -21,60 +41,109 @@
     // Profile, settings and spot updates
     // ────────────────────────────────────────────────────────────────────
 
-    public async Task<bool> UpdateProfileAsync(UpdateProfileRequest request)
-    {
-        ApplyAuthHeader();
+    /// <summary>Saves the profile; <paramref name="onFailure"/> is told why when the result is <c>false</c>.</summary>
+    public async Task<bool> UpdateProfileAsync(
+        UpdateProfileRequest request, Action<UpdateFailureReason>? onFailure = null)
+    {
+        ApplyAuthHeader();
+        UpdateFailureReason? failure;
         try
         {
             var response = await _http.PutAsJsonAsync(lr.sr.kk(), request, _jsonOpts);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<bool> UpdateSettingsAsync(UpdateSettingsRequest request)
-    {
-        ApplyAuthHeader();
+            failure = FailureOf(response);
+        }
+        catch (Exception ex)
+        {
+            failure = FailureOf(ex);
+        }
+        return ReportOutcome(failure, onFailure);
+    }
+
+    /// <summary>Saves the settings; <paramref name="onFailure"/> is told why when the result is <c>false</c>.</summary>
+    public async Task<bool> UpdateSettingsAsync(
+        UpdateSettingsRequest request, Action<UpdateFailureReason>? onFailure = null)
+    {
+        ApplyAuthHeader();
+        UpdateFailureReason? failure;
         try
         {
             var response = await _http.PutAsJsonAsync(lr.sr.kN(), request, _jsonOpts);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<bool> UpdateSpotAsync(Guid spotId, UpdateSpotRequest request)
-    {
-        ApplyAuthHeader();
+            failure = FailureOf(response);
+        }
+        catch (Exception ex)
+        {
+            failure = FailureOf(ex);
+        }
+        return ReportOutcome(failure, onFailure);
+    }
+
+    /// <summary>Saves a spot; <paramref name="onFailure"/> is told why when the result is <c>false</c>.</summary>
+    public async Task<bool> UpdateSpotAsync(
+        Guid spotId, UpdateSpotRequest request, Action<UpdateFailureReason>? onFailure = null)
+    {
+        ApplyAuthHeader();
+        UpdateFailureReason? failure;
         try
         {
             var response = await _http.PutAsJsonAsync($"{lr.sr.Kz()}{spotId}", request, _jsonOpts);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<bool> UpdateSpotSessionAsync(Guid spotId, UpdateSpotSessionRequest request)
-    {
-        ApplyAuthHeader();
+            failure = FailureOf(response);
+        }
+        catch (Exception ex)
+        {
+            failure = FailureOf(ex);
+        }
+        return ReportOutcome(failure, onFailure);
+    }
+
+    /// <summary>Saves a spot session; <paramref name="onFailure"/> is told why when the result is <c>false</c>.</summary>
+    public async Task<bool> UpdateSpotSessionAsync(
+        Guid spotId, UpdateSpotSessionRequest request, Action<UpdateFailureReason>? onFailure = null)
+    {
+        ApplyAuthHeader();
+        UpdateFailureReason? failure;
         try
         {
             var response = await _http.PutAsJsonAsync($"{lr.sr.Kz()}{spotId}{lr.sr.Lb()}", request, _jsonOpts);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
+            failure = FailureOf(response);
+        }
+        catch (Exception ex)
+        {
+            failure = FailureOf(ex);
+        }
+        return ReportOutcome(failure, onFailure);
+    }
+
+    /// <summary>The reason behind the server's answer; null when the update was saved.</summary>
+    private static UpdateFailureReason? FailureOf(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return null;
+
+        return (int)response.StatusCode switch
+        {
+            401 => UpdateFailureReason.SignedOut,
+            404 => UpdateFailureReason.NotFound,
+            408 or 429 or >= 500 => UpdateFailureReason.ServerUnavailable,
+            >= 400 => UpdateFailureReason.Rejected,
+            _ => UpdateFailureReason.Unknown
+        };
+    }
+
+    /// <summary>The reason behind an update that ended without an answer.</summary>
+    private static UpdateFailureReason FailureOf(Exception ex)
+        => ex is HttpRequestException or OperationCanceledException
+            ? UpdateFailureReason.Unreachable
+            : UpdateFailureReason.Unknown;
+
+    // Runs outside the callers' try blocks, so an exception thrown by onFailure
+    // is not mistaken for a failed update and reported a second time.
+    private static bool ReportOutcome(UpdateFailureReason? failure, Action<UpdateFailureReason>? onFailure)
+    {
+        if (failure is null)
+            return true;
+
+        onFailure?.Invoke(failure.Value);
+        return false;
     }
 
     // ────────────────────────────────────────────────────────────────────
